The extra 'E', 'p' and 'c' content in this desert level is handed out by independent random picks, so it can bunch up: one floor may collect several entries while a long run of floors gets none. Make the distribution even across the level while keeping it random. The five 'E' entries should each fall in a different fifth of the normal floors, and the two 'c' entries in different halves of the whole level. 'p' should appear at most twice on a floor, with every short run of normal floors getting its fair share. Totals and the chance of 'c' appearing must stay as they are.

The three blocks in GenerateDungeon that attach extra symbol data all work the same way. They hold a list of floors, call GetRandomFromList on it a fixed number of times, and attach one ObjectSymbolRawData to whatever comes back. Nothing remembers which floors have already been picked, and nothing relates a pick to where the floor sits in the level. Each draw is independent of the ones before it.

For 'E' that means five picks from the whole set of normal floors. Suppose the level has 30 of them. The chance that all five picks differ is 30·29·28·27·26 divided by 30 to the fifth power, about 0.70, so roughly three dungeons in ten put two or more 'E' entries on one floor. Even when the picks differ, all five may sit among the first ten floors and leave the rest of the level without any.

The 'p' loop draws as many times as there are normal floors, which reads like an intention of about one per floor. Independent draws do not deliver that. With 30 floors, a given floor is missed by every draw with probability (29/30) to the 30th, about 0.36, so around eleven floors get no 'p' at all while others get three or four. There is no upper limit on a single floor and no limit on how long a barren run can be.

The 'c' block has the same flaw in a smaller form. When the Random.value check passes, it makes two picks from all floors, and the two may be the same floor or neighbours. The level is registered with 41 floors, so an outright repeat is uncommon, but both entries landing in the same half happens about half the time.

The first idea the code suggests is to remove a floor from fls once it has been drawn. That fixes repeats for 'E' and 'c', but not clustering, since five distinct floors can still be five adjacent ones. For 'p' it goes wrong in the other direction: drawing as many times as there are floors without replacement gives every floor exactly one entry, and the randomness disappears altogether. So I want one rule for the sparse entries and another for the dense one.

For the sparse entries I cut the list into as many consecutive stretches as there are entries and draw one floor from each. DrawSpread computes the bounds as i * pool.Count / stretches and (i + 1) * pool.Count / stretches, so the stretches cover the whole list without overlapping, and their sizes differ by at most one. With 30 normal floors and five entries, the stretches start at indices 0, 6, 12, 18 and 24. With 32 floors the starts are 0, 6, 12, 19 and 25, giving sizes 6, 6, 7, 6 and 7. Two entries can still land on neighbouring floors across a boundary, which I accept as the price of keeping the exact floor unpredictable.

A pool smaller than the number of entries needs care. The present loop always makes five draws, even if there are only three normal floors, and I don't want the total to shrink. DrawSpread therefore works in rounds: with three floors and five entries, the first round gives each floor one entry, and the second splits the same three floors into two stretches for the remaining two. The result is still five entries, and no floor gets a second one before every floor has had its first. In each round the stretch count never exceeds the pool size, so no stretch is empty.

For 'p' I walk the normal floors in stretches of five and give each stretch as many entries as it has floors. Inside a stretch, DrawCapped puts every floor into a list of tickets twice, draws a ticket per floor and takes each drawn ticket out. A floor can come up at most twice. Five entries with a limit of two must reach at least three floors of a full stretch, so at most two floors in any stretch go without, and the longest barren run across a boundary between full stretches is four floors. A particular floor in a full stretch is missed with probability 56/252, about 0.22, compared with about 0.36 today for the 30-floor case.

The total for 'p' stays equal to the number of normal floors, because the stretch lengths add up to fls.Count. The last stretch may be shorter: with 32 floors it holds two, gets two entries, and either both floors get one or one floor gets both. Math.Min keeps GetRange inside the list there. There are always twice as many tickets as draws, so DrawCapped cannot run out.

If there are no normal floors at all, the present 'E' loop still asks GetRandomFromList for a floor, which probably fails on an empty list or hands back something AddData cannot be called on. DrawSpread returns an empty list in that case and the 'p' loop doesn't run, so nothing is placed. I don't expect this level to reach that state; it simply follows from how the loops are bounded.

All of this relies on floors being in play order, since a stretch only means a part of the level if neighbours in the list are neighbours in the dungeon. That is probably so, but it should be checked together with where AddCustomFloors puts its floors. If the order were different, 'E' would still go to distinct floors and the limit on 'p' would still hold; only the promise about depth would weaken. I also assume GetRandomFromList leaves its list alone, as its name and its repeated use on fls suggest.

Several things stay deliberately as they are. The arguments of each ObjectSymbolRawData remain the same, and each pick still gets a new instance, so no two floors share one. The check against 0.35f still decides whether 'c' appears, and 'c' still draws from all floors and not only the normal ones. Excluding some floor types there would be a separate design decision. The second, identical FindAll assignment goes away, because it rebuilds the list that the line just above it has already produced.

The four numbers that shape the distribution become constants at the top of the class. The stretch length and the limit for 'p' are new tuning values whose meaning isn't obvious inside a loop, and keeping them next to the two totals makes the balance readable in one spot. I keep the helpers private to this level. Other desert levels may well want the same thing, but moving them into DungeonLevel would reach past what this task asks for.

A test should pin down properties and not particular floors, since the draws are random. Over many generated dungeons, the five 'E' entries should fall one in each fifth of the normal floors, no normal floor should hold more than two 'p' entries from this step, each run of five should hold exactly five, and 'c' should appear either not at all or once in each half. Two small pools are worth their own cases: three floors with five entries, which should still place five, and an empty list, which should place none. The existing floor tests run over Desert_5 by name, and since the class name and its overrides keep their shape, they should need no change.

@@ -3,8 +3,11 @@
  * sets the tileset and numeric level settings and subscribes handlers to level and GameController
  * events. It also registers a block-appear effect, dungeon event IDs, custom floor IDs and quest
  * containers, then picks the reward by hero class. GenerateDungeon lets the base build the floors,
- * adds four custom floors, attaches extra 'E', 'p' and 'c' symbol data to randomly chosen floors,
- * and only then calls GenerateFloor. StartTavernEvent is subscribed to EachFloorActions and acts
+ * adds four custom floors, attaches extra 'E', 'p' and 'c' symbol data, and only then calls
+ * GenerateFloor. The floors for the extra data are random, but every draw is limited to one stretch
+ * of the level, so the extras cannot all pile up in the same part of it. DrawSpread serves the
+ * sparse 'E' and 'c' entries, DrawCapped the dense 'p' entries.
+ * StartTavernEvent is subscribed to EachFloorActions and acts
  * only on tavern floors.
  */
 using UnityEngine;
@@ -14,6 +17,15 @@
 
 public class Desert_5 : DungeonLevel
 {
+    // Number of 'E' entries. The normal floors are cut into this many stretches, one entry each.
+    const int eAmount = 5;
+    // Number of 'c' entries when they appear at all, spread the same way over all floors.
+    const int cAmount = 2;
+    // 'p' entries are dealt out per stretch of this many normal floors, as many as it has floors.
+    const int pStretchLength = 5;
+    // No floor gets more 'p' entries than this.
+    const int pMaxPerFloor = 2;
+
     protected override void Awake()
     {
         base.Awake();
@@ -111,31 +123,31 @@
         // custom floors have been added.
         List<DungeonFloor> fls = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
 
-        fls = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-        // Five draws, each attaching one 'E' entry to a randomly picked normal floor.
-        for (int i = 0; i < 5; i++)
-        {
-            DungeonFloor fl = fls.GetRandomFromList();
+        // One 'E' entry in each of eAmount consecutive stretches of the normal floors.
+        foreach (DungeonFloor fl in DrawSpread(fls, eAmount))
+        {
             fl.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100, true, 5));
         }
 
-        // Draws as many times as there are normal floors, so 30 normal floors give 30 'p' entries
-        // placed by random picks.
-        for (int i = 0; i < fls.Count; i++)
-        {
-            DungeonFloor fl = fls.GetRandomFromList();
-            fl.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
+        // Each stretch gets as many 'p' entries as it has floors, so 30 normal floors still give 30
+        // entries, but a full stretch of five always has at least three floors with one.
+        for (int start = 0; start < fls.Count; start += pStretchLength)
+        {
+            List<DungeonFloor> stretch = fls.GetRange(start, Math.Min(pStretchLength, fls.Count - start));
+            foreach (DungeonFloor fl in DrawCapped(stretch, pMaxPerFloor))
+            {
+                fl.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
+            }
         }
 
 
         // Random.value lies between 0 and 1, so this branch runs about 65% of the time. It then
-        // draws from all floors, not only normal ones.
+        // draws from all floors, not only normal ones, with one 'c' entry in each half of them.
         if (UnityEngine.Random.value >= 0.35f)
         {
             fls = new List<DungeonFloor>(floors);
-            for (int i = 0; i < 2; i++)
+            foreach (DungeonFloor fl in DrawSpread(fls, cAmount))
             {
-                DungeonFloor fl = fls.GetRandomFromList();
                 fl.AddData(new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
             }
         }
@@ -145,6 +157,46 @@
         GenerateFloor();
     }
 
+    // Cuts the pool into consecutive stretches of nearly equal size and draws one random floor from
+    // each. A pool with fewer floors than the amount is gone through again, so the amount is always
+    // reached and no floor repeats before every floor has been drawn. An empty pool gives an empty
+    // list.
+    List<DungeonFloor> DrawSpread(List<DungeonFloor> pool, int amount)
+    {
+        List<DungeonFloor> drawn = new List<DungeonFloor>();
+        while (pool.Count > 0 && drawn.Count < amount)
+        {
+            // Never more stretches than floors, so no stretch is empty.
+            int stretches = Math.Min(amount - drawn.Count, pool.Count);
+            for (int i = 0; i < stretches; i++)
+            {
+                int start = i * pool.Count / stretches;
+                int end = (i + 1) * pool.Count / stretches;
+                drawn.Add(pool.GetRange(start, end - start).GetRandomFromList());
+            }
+        }
+        return drawn;
+    }
+
+    // Draws as many floors as the pool holds, each of them at most maxPerFloor times.
+    List<DungeonFloor> DrawCapped(List<DungeonFloor> pool, int maxPerFloor)
+    {
+        // Every floor is listed once for each time it may be drawn.
+        List<DungeonFloor> tickets = new List<DungeonFloor>();
+        for (int i = 0; i < maxPerFloor; i++)
+            tickets.AddRange(pool);
+
+        List<DungeonFloor> drawn = new List<DungeonFloor>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            DungeonFloor fl = tickets.GetRandomFromList();
+            // Remove takes out a single entry, the floor's other tickets stay in.
+            tickets.Remove(fl);
+            drawn.Add(fl);
+        }
+        return drawn;
+    }
+
     void StartTavernEvent()
     {
         if (floor.floorType == DUNGEONFLOORTYPE.tavern)
